The stacked consumption chart data can report its grand total, but nothing about a single column. Anyone needing the height of one month's stack, its parts, or one series' contribution must rebuild that from the raw lists. Make these figures available from the chart data, leaving out secondary-axis series as the grand total does. They must add up to that total. A series shorter than the chart counts as zero, and a nonexistent column is refused. Chart data should also keep the values it was given, even if the caller's lists change afterwards.

StackedColumnsData describes a chart made of stacks, yet the only figure it works out is YTotal, one sum across every column and every series that is not on the secondary axis. The natural unit of such a chart, the single column, has no representation. A consumer that wants the height of the third stack has to pick the right series from YValues, skip the secondary-axis one, index each list and add up.

That is not a theoretical burden. ConsumptionTrendFragment already tests YValues for CH2, Ch, Dhw, Appliances and Solar one by one and then pulls out up to three lists to assemble its stacks. The rule about which series belong to a stack is therefore at risk of being restated outside the class that owns it, and a restatement can drift from what YTotal does.

I want the class to answer five questions: which series are stacked, how many columns there are, what one column holds, what the columns add up to, and what one series contributes. StackedSeries filters the keys through UseSecondaryYaxis, the same test YTotal applies, so the two cannot disagree about membership. It orders by key, so the result does not depend on how the dictionary was filled.

Before building on the lists I have to look at how they behave, because there is a trap. SafeReadOnlyList keeps the caller's own list and records its count once. The count and the indexer bound are frozen, while enumeration walks the list as it is at that moment. YTotal sums by enumeration; a figure for one column has to go through the indexer. The two would read the same series by different rules.

Take two stacked series, [1, 2] and [3], with two labels. YTotal gives 6. If the caller then appends 4 to the first list, the present wrapper still reports a count of 2 and index 2 reads as 0, but enumeration yields 1, 2 and 4, so YTotal becomes 10. Column figures read through the indexer would stay at 4 and 2, adding up to 6, and the chart would contradict itself.

Shrinking is worse. If the caller clears that list, the recorded count is still 2, so index 0 passes the check in the indexer and lands on an empty list, which throws. Any per-column reading would then fail on data that was perfectly good when the chart data was created.

The cure is to copy the values at construction with new List<decimal>(list) and take m_count from the copy. Count, indexer and enumeration then all describe the same fixed values. In the example above, appending 4 afterwards changes nothing: YTotal stays 6 and the columns stay 4 and 2. The comments that describe a view over a live list become false with this, so I rewrite them along with it.

One alternative is to make the wrapper fully live by dropping the recorded count. That would also be consistent, but a chart whose total moves because somebody reuses a buffer is a poor thing to bind a screen to. Another is to compute the column figures once in the constructor. I prefer working them out on request from YValues, since a chart like this holds few columns and a second stored set of numbers would be one more thing to keep in step.

The copy is a change a caller could notice: someone who adds to a list after handing it over no longer sees that reflected in enumeration or in YTotal. I think that is the right trade, because half of the wrapper already ignores such additions. StackedColumnsViewModel builds a fresh StackedColumnsData and passes its items in, so it probably does not rely on late additions, though that is worth a quick check.

Series of unequal length need a clear rule. The indexer already returns 0 for an index past the count, and that is exactly what a stack needs: a missing value adds no height. For [1, 2] and [3], column 1 therefore holds 2 and 0. I let ColumnValues lean on this and say so in the indexer's comment, so nobody later turns that 0 into an exception without realising what depends on it.

The number of columns is less obvious than it looks. Using only the labels would lose values when a series is longer than the label list, and the column totals would then fall short of YTotal. Using only the series would lose trailing labels that have no data. So ColumnCount takes the larger of the two. With no stacked series and no labels it is 0, and ColumnTotals comes back empty; the DefaultIfEmpty(0) is there so that Max does not throw on an empty sequence.

Because short series read as 0, a column far beyond the chart would otherwise look like a legitimate empty one. ColumnValues therefore throws ArgumentOutOfRangeException for a negative column or one at or above ColumnCount, and ColumnTotal inherits that since it goes through ColumnValues. SeriesTotal is more lenient: a series that is absent, or that sits on the secondary axis, contributes nothing to the stacks, so 0 is a truthful answer there, and adding up temperatures would be meaningless anyway.

I leave the YTotal expression as it is. Rewriting it as a sum of column totals is tempting, but it would add decimals in another order, and with values carrying the full 28 or so digits the last digit could round differently. The figure TotalConsumptionMontly displays should not move for the sake of tidiness. All the other members are additions, so code that reads YValues, XLabels or the ranges has nothing to adapt.

Tests should pin the agreement between the views of the data. With [1, 2], [3] and RoomTemp [20] over two labels, the column totals are 4 and 2, the series totals are 3 and 3, RoomTemp gives 0, and both sets add up to the YTotal of 6. Further cases: a third label without data yields a trailing 0, a series longer than the labels gains its own column, columns -1 and ColumnCount() throw, and growing or clearing a source list after construction leaves every figure untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for a stacked column chart: a primary and a secondary y range, the x labels, and
- * one value list per chart series, each wrapped in a read-only view. RoomTemp is the only series
- * drawn as a line and placed on the secondary axis, and it is left out of YTotal. Equals and
- * GetHashCode compare all of these parts by value, with series sorted by key so dictionary order
- * does not matter.
+ * one value list per chart series, each copied into a read-only list. RoomTemp is the only series
+ * drawn as a line and placed on the secondary axis, and it is left out of YTotal and of the
+ * per-column and per-series figures. Equals and GetHashCode compare the ranges, labels and values
+ * by value, with series sorted by key so dictionary order does not matter.
  */
 #region using
 
@@ -23,18 +23,21 @@
     public class StackedColumnsData
     {
         /// <summary>
-        /// Read-only view over a caller's list: every mutating member throws
-        /// InvalidOperationException, and reads are passed through to the inner list.
+        /// Read-only copy of a caller's list: every mutating member throws
+        /// InvalidOperationException, and reads are answered from the values the list held at
+        /// construction, whatever the caller does to it afterwards.
         /// </summary>
         public class SafeReadOnlyList : IList<decimal>
         {
             #region Fields
 
+            /// <summary>
+            /// Private copy of the caller's values. Enumeration and the indexer both read it, so
+            /// a sum over the list and a sum over its indexes always agree.
+            /// </summary>
             readonly IList<decimal> m_innerList;
             /// <summary>
-            /// Taken once at construction, so Count and the indexer bound stay fixed even if the
-            /// inner list later grows or shrinks. Enumeration still walks the inner list as it is
-            /// now.
+            /// Length of the copy. The indexer reads 0 from this index on.
             /// </summary>
             readonly int m_count;
 
@@ -46,8 +49,8 @@
             {
                 Check.That<PreCondition>().WithId("200505185934").IsNotNull(list);
 
-                m_count = list.Count;
-                m_innerList = list;
+                m_innerList = new List<decimal>(list);
+                m_count = m_innerList.Count;
             }
 
             #endregion
@@ -127,7 +130,8 @@
                 {
                     // Indexes past the captured count read as 0 instead of throwing. With a count
                     // of 3, index 5 gives 0. A negative index is passed to the inner list
-                    // unchanged.
+                    // unchanged. ColumnValues counts on the 0 for a series that is shorter than
+                    // the chart.
                     return index <= (m_count - 1) ? m_innerList[index] : 0;
                 }
                 set
@@ -164,8 +168,8 @@
             m_xLabels = xLabels.EmptyIfNull().ToArray();
             m_yValues = new Dictionary<eChartSeries, IList<decimal>>();
 
-            // Each series list is wrapped in its own read-only view, so the chart's values cannot
-            // be changed through YValues.
+            // Each series list is copied into its own read-only list, so the values of a series can
+            // be changed neither through its entry in YValues nor through the list passed in.
             foreach (var kVp in yValues)
             {
                 m_yValues.Add(kVp.Key, new SafeReadOnlyList(kVp.Value));
@@ -179,6 +183,73 @@
         public decimal YTotal()
         {
             return YValues.Where(x => !UseSecondaryYaxis(x.Key)).Select(x => x.Value.Sum()).Sum();
+        }
+
+        /// <summary>
+        /// The series that make up the stacks, ordered by key. Series on the secondary axis are
+        /// left out, the same as in YTotal.
+        /// </summary>
+        public IList<eChartSeries> StackedSeries()
+        {
+            return YValues.Keys.Where(x => !UseSecondaryYaxis(x)).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Number of columns in the chart: one per label, or more when a stacked series holds more
+        /// values than there are labels.
+        /// </summary>
+        public int ColumnCount()
+        {
+            var longest = StackedSeries().Select(x => YValues[x].Count).DefaultIfEmpty(0).Max();
+
+            return System.Math.Max(XLabels.Count, longest);
+        }
+
+        /// <summary>
+        /// Values stacked in one column, in the order of StackedSeries. A series that is too short
+        /// to reach the column gives 0. With the series [1,2] and [3], column 1 holds 2 and 0.
+        /// </summary>
+        public IList<decimal> ColumnValues(int column)
+        {
+            // Short series read as 0, so without this check a column outside the chart would look
+            // like an empty one.
+            if (column < 0 || column >= ColumnCount())
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+
+            return StackedSeries().Select(x => YValues[x][column]).ToArray();
+        }
+
+        /// <summary>
+        /// Sum of the values stacked in one column.
+        /// </summary>
+        public decimal ColumnTotal(int column)
+        {
+            return ColumnValues(column).Sum();
+        }
+
+        /// <summary>
+        /// The total of every column, from left to right. Together they add up to YTotal.
+        /// </summary>
+        public IList<decimal> ColumnTotals()
+        {
+            return Enumerable.Range(0, ColumnCount()).Select(x => ColumnTotal(x)).ToArray();
+        }
+
+        /// <summary>
+        /// What one series contributes to YTotal. A series that is absent or on the secondary axis
+        /// contributes 0.
+        /// </summary>
+        public decimal SeriesTotal(eChartSeries series)
+        {
+            IList<decimal> values;
+            if (UseSecondaryYaxis(series) || !YValues.TryGetValue(series, out values))
+            {
+                return 0;
+            }
+
+            return values.Sum();
         }
 
         public UtilsLite.Range<decimal> YRange
